Reading optional attributes from the provider configuration XML is spelled out by hand every time. Each boolean setting of a provider needs one line to fetch the attribute and another to choose between its value and the inherited default. The driver section repeats its own null checks and case-insensitive comparisons, and finding the default provider node takes a multi-line lambda. Adding a setting means copying this pattern, and a slip could pair an attribute with the wrong default. Please remove the repetition. Every configuration must still load with exactly the same values as today.

CreateConfiguration handles each boolean setting in two steps that sit apart. First it fetches the attribute into a local such as hasSelect or logsRowErrors, and later a conditional tests that local for null and picks either ReadBoolean or the matching property of defaultConfiguration. Six booleans follow this shape, and ExtendedMetadata follows it too with ReadList. To check one setting, a reader has to match up the attribute name, the local, the null test and the default property across two blocks.

The cause is that ReadBoolean and ReadList only accept an attribute that is already known to exist. The question of what happens when it is absent is pushed out to every use. The inheritance rule is really part of reading a setting, so I want both helpers to take the node, the attribute name and the inherited value. Each setting then becomes a single line on which the attribute name and its default stand side by side, and a mismatch is easy to spot.

The driver code has the same weakness in another form. The locals read and write are each computed as "null or not equal to NotSupported", while readByDataReader is "not null and equal to ThroughDataReader". All three are the same question, whether the attribute is present with a given text in any letter case, and two of them are negated. A small predicate that returns false for a missing attribute covers them, because "null or not equal" is exactly the negation of "not null and equal". ReadBoolean can ask the same predicate about "true", so the comparison rule lives in one place.

Two examples make this concrete. A node with LogsRowErrors="TRUE" and no SupportsKeepBoth, under a default where SupportsKeepBoth is false, gives true and false at present: the first attribute goes through the comparison, the second takes the default. The new lines give true and false for the same reasons. A driver with Read="throughdatareader" and no Write gives read, write and readByDataReader all true now, and it still does: the Read text is not NotSupported, the absent Write never matches, and the data reader text matches regardless of case.

The search for the default node is the third spot. Its lambda fetches InvariantName, tests for null and compares with ".default". Casting an XAttribute to string yields null when the attribute is missing, so one equality expression says the same thing. I deliberately keep this apart from the new predicate, because the present comparison is ordinal and case-sensitive. Sending it through the case-insensitive one would let a node called ".Default" become the source of inherited values, which is a change in behaviour and not a simplification.

I also leave HelpLink, FaqLink and ConnectionStringValidation with their own locals. HelpLink and ConnectionStringValidation do not share the plain "present or inherit" rule for booleans and lists, and forcing all three into one general reader would need extra switches that hide those differences. A generic reader taking a parsing delegate would be possible as well, but with only a boolean and a list to serve, two explicit helpers read more easily.

The edge cases worth guarding are presence and emptiness. A boolean attribute that is present but empty, or that says "yes", must still mean false and must not fall back to the default, so ReadBoolean tests for presence before it compares. A present but empty ExtendedMetadata still splits into one empty string and does not inherit, and the split still does not trim. The default property is now read even when the attribute overrides it; that is probably a plain getter, so nothing should depend on it.

Both helpers are private, so no other class is affected by their new parameters. The entity factory and the provider repository ask for values such as IsWriteOnlyEntity, HasSelectStatement and SupportsKeepBoth, and they keep getting what they get today. A test should pin down an absent, a "TRUE" and a "yes" boolean against a default of true, an absent and an "a, b" metadata list, and a driver with Read missing, NotSupported and ThroughDataReader. Since the XML is an embedded resource, such checks probably have to go through the public lookups.

@@ -131,11 +131,7 @@
         // the default node and in the loop.
         var providers = providersAsEnumerable as IList<XElement> ?? providersAsEnumerable.ToList();
 
-        var defaultProviderNode = providers.FirstOrDefault(x =>
-        {
-          var invariantName = x.Attribute(@"InvariantName");
-          return invariantName != null && invariantName.Value.Equals(@".default");
-        });
+        var defaultProviderNode = providers.FirstOrDefault(x => (string)x.Attribute(@"InvariantName") == @".default");
 
         // Built-in fallback when no ".default" node exists: HasSelectStatement true, every other
         // flag false, empty links, no connection-string validation and no extended metadata.
@@ -191,24 +187,17 @@
 
       var invariantName = attrInvariantName.Value;
 
-      var hasSelect = providerNode.Attribute(@"HasSelectStatement");
-      var warnIfNotInstalled = providerNode.Attribute(@"WarnIfNotInstalled");
-      var logsRowErrors = providerNode.Attribute(@"LogsRowErrors");
-      var supportsKeepBoth = providerNode.Attribute(@"SupportsKeepBoth");
-      var isWriteOnlyEntity = providerNode.Attribute(@"IsWriteOnlyEntity");
-      var isWriteOnlyRowEntity = providerNode.Attribute(@"IsWriteOnlyRowEntity");
-      var extendedMetadata = providerNode.Attribute(@"ExtendedMetadata");
       var helpLink = providerNode.Attribute(@"HelpLink");
       var faqLink = providerNode.Attribute(@"FaqLink");
       var connectionStringValidation = providerNode.Attribute(@"ConnectionStringValidation");
 
-      var attrHasSelect = hasSelect != null ? ReadBoolean(hasSelect) : defaultConfiguration.HasSelectStatement;
-      var attrShowsWarning = warnIfNotInstalled != null ? ReadBoolean(warnIfNotInstalled) : defaultConfiguration.WarnIfNotInstalled;
-      var attrSupportsKeepBoth = supportsKeepBoth != null ? ReadBoolean(supportsKeepBoth) : defaultConfiguration.SupportsKeepBoth;
-      var attrLogsRowErrors = logsRowErrors != null ? ReadBoolean(logsRowErrors) : defaultConfiguration.LogsRowErrors;
-      var attrIsWriteOnlyEntity = isWriteOnlyEntity != null ? ReadBoolean(isWriteOnlyEntity) : defaultConfiguration.IsWriteOnlyEntity;
-      var attrIsWriteOnlyRowEntity = isWriteOnlyRowEntity != null ? ReadBoolean(isWriteOnlyRowEntity) : defaultConfiguration.IsWriteOnlyRowEntity;
-      var attrExtendedMetadata = extendedMetadata != null ? ReadList(extendedMetadata) : defaultConfiguration.ExtendedMetadata;
+      var attrHasSelect = ReadBoolean(providerNode, @"HasSelectStatement", defaultConfiguration.HasSelectStatement);
+      var attrShowsWarning = ReadBoolean(providerNode, @"WarnIfNotInstalled", defaultConfiguration.WarnIfNotInstalled);
+      var attrSupportsKeepBoth = ReadBoolean(providerNode, @"SupportsKeepBoth", defaultConfiguration.SupportsKeepBoth);
+      var attrLogsRowErrors = ReadBoolean(providerNode, @"LogsRowErrors", defaultConfiguration.LogsRowErrors);
+      var attrIsWriteOnlyEntity = ReadBoolean(providerNode, @"IsWriteOnlyEntity", defaultConfiguration.IsWriteOnlyEntity);
+      var attrIsWriteOnlyRowEntity = ReadBoolean(providerNode, @"IsWriteOnlyRowEntity", defaultConfiguration.IsWriteOnlyRowEntity);
+      var attrExtendedMetadata = ReadList(providerNode, @"ExtendedMetadata", defaultConfiguration.ExtendedMetadata);
       var attrHelpLink = defaultConfiguration.HelpLink;
       var isExplicitlyDocumented = false;
       var attrConnectionStringValidation = defaultConfiguration.ConnectionStringValidation;
@@ -232,16 +221,25 @@
         attrSupportsKeepBoth, isExplicitlyDocumented, attrIsWriteOnlyEntity, attrIsWriteOnlyRowEntity, attrFaqLink, attrHelpLink, attrConnectionStringValidation, attrExtendedMetadata);
     }
 
-    private static IEnumerable<string> ReadList(XAttribute attribute)
+    private static IEnumerable<string> ReadList(XElement node, string attributeName, IEnumerable<string> defaultValue)
     {
       // Splits on commas without trimming, e.g. "a, b" yields "a" and " b".
-      return attribute.Value.Split(',');
-    }
-
-    private static bool ReadBoolean(XAttribute attribute)
+      var attribute = node.Attribute(attributeName);
+      return attribute != null ? attribute.Value.Split(',') : defaultValue;
+    }
+
+    private static bool HasValue(XAttribute attribute, string expected)
+    {
+      // Ignores letter case; an absent attribute never matches.
+      return attribute != null && attribute.Value.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool ReadBoolean(XElement node, string attributeName, bool defaultValue)
     {
       // Only "true" in any letter case gives true; "yes", "1" or anything else gives false.
-      return attribute.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+      // The default applies only when the attribute is absent.
+      var attribute = node.Attribute(attributeName);
+      return attribute != null ? HasValue(attribute, "true") : defaultValue;
     }
 
     private static void ReadOdbcDrivers(XContainer rootNode)
@@ -260,9 +258,9 @@
           // Read and Write are supported unless the attribute says NotSupported.
           // Read="ThroughDataReader" gives read and data-reader both true, Read="NotSupported"
           // gives both false, and no Read attribute gives read true, data-reader false.
-          var read = canRead == null || !canRead.Value.Equals("NotSupported", StringComparison.InvariantCultureIgnoreCase);
-          var write = canWrite == null || !canWrite.Value.Equals("NotSupported", StringComparison.InvariantCultureIgnoreCase);
-          var readByDataReader = canRead != null && canRead.Value.Equals("ThroughDataReader", StringComparison.InvariantCultureIgnoreCase);
+          var read = !HasValue(canRead, "NotSupported");
+          var write = !HasValue(canWrite, "NotSupported");
+          var readByDataReader = HasValue(canRead, "ThroughDataReader");
           var notSupportedMessage = string.Empty;
           if (notSupportedMessageKey != null)
           {
